An element's context combines two things: whether it works in a script, on a page or both, and any narrower place it needs, such as a configuration or the top level. Nothing next to ElementContext answers whether an element may stand at a given place, and neither obvious flag test is right for every pair. We want one dependable answer to that question, and one to whether an element truly works everywhere. The guidance for adding contexts also still recommends the value 4, which is taken. Existing names and values must stay as they are.

ElementContext packs two different kinds of information into one flags value. The Script and Page bits say where an element works, and Everywhere is simply both of them. Config, ScriptRoot, TopLevel and RequiresActiveUiContext each add a bit of their own, which does not widen the context but restricts it. The summary explains why the Script and Page bits are repeated in the narrower values, yet it leaves every consumer to work out how to combine the two halves when the question is whether an element may stand somewhere.

That combination is easy to get wrong, because each of the usual flag tests is right for only part of the values. Take a Config element, which is 4 | Script and therefore 5, at a plain Script place, which is 1. Asking whether the two overlap gives 5 & 1, which is 1, so the element is accepted although nothing says the place is a configuration. The other habit is to ask whether the place has all the element's flags. That rejects this case properly, but then an Everywhere element at a Page place gives 2 & 3, which is 2 and not 3, so an element that works everywhere is refused on a page.

The rule therefore has to treat the halves differently. For the Script and Page bits, one bit in common is enough. For the remaining bits, the place must have every one that the element carries. I put this in WorksAt, an extension method on the element's context that takes the place as its argument. Config at Script now gives false, because the narrowing bit 4 is missing from the place, and Everywhere at Page gives true, because Page is shared and there is no narrowing bit to satisfy. Script at Config is true as well, since a configuration still carries the Script bit.

RequiresActiveUiContext deserves its own answer. It is 32 | Everywhere, so 35, and a HasFlag test for Everywhere succeeds on it even though its extra bit says that it needs an active UI. WorksEverywhere compares for equality with Everywhere instead, so 3 gives true and 35 gives false. I also say this in the comment above that member, because that is where someone would otherwise draw the wrong conclusion from the words about being both a page and a script.

I considered giving the bare bits 4, 8, 16 and 32 names as enum members, so that callers could mask them themselves. That would add values to anything that enumerates or prints the enum, and it would still leave the two-part rule to be repeated at each call site. Changing the existing values is worse, since code elsewhere probably tests for Script and relies on the narrower contexts carrying it. A small static class beside the enum leaves the members, their order and their numbers untouched. Callers that do their own bit tests keep the results they get now and can move over when it suits them.

The summary needs correcting in any case. It tells the next person to use 4, which Config already has, and following it would make two contexts indistinguishable. The bits in use run up to 32, so the next free one is 64. WorksAt does not depend on a list of the narrowing bits: it treats everything outside Script and Page as narrowing, so a future context at 64 is handled without touching the method.

Two edge cases need a decision. A value of zero names no place, so it shares neither Script nor Page and WorksAt returns false on either side. A context that combines several narrowing bits, for instance ScriptRoot | TopLevel, could be read as needing either or both. I choose both, the stricter reading, and state it in the method's comment. Whether any element is declared with such a combination still has to be checked before callers switch.

A test should pin the asymmetry first: Script works at Config, Config does not work at Script. It should also cover Everywhere at Script and at Page, TopLevel at Config being refused, RequiresActiveUiContext refused at a plain Page but accepted at its own context, and zero on both sides. For WorksEverywhere, the pair worth fixing is Everywhere against RequiresActiveUiContext, since those two are what a plain flag test confuses.

@@ -130,9 +130,11 @@
 }
 
 /// <summary>
-/// Everywhere (3) is Script | Page, so a test for either bit also matches Everywhere. A new context
-/// needs the next power of two, 4, and carries the Script and/or Page bit of where it works, so
-/// tests for those bits still see it.
+/// Everywhere (3) is Script | Page, so a test for either bit also matches Everywhere. A narrower
+/// context has a bit of its own and carries the Script and/or Page bit of where it works, so tests
+/// for those bits still see it. The bits up to 32 are taken: the next new context needs 64.
+/// Whether an element may stand at a given place depends on both halves; ask
+/// <see cref="ElementContextRules.WorksAt"/> for that instead of testing the bits by hand.
 /// </summary>
 [Flags]
 public enum ElementContext
@@ -140,16 +142,44 @@
     Script = 1,
     Page = 2,
     Everywhere = 3,
+    // The narrower contexts: the number is the bit that narrows, the name after it is where it works.
     Config = 4 | Script,
     ScriptRoot = 8 | Script,
     TopLevel = 16 | Script,
-    // A page's layout or a component's render: both a page and a script.
+    // A page's layout or a component's render: both a page and a script. It has all the bits of
+    // Everywhere and still does not work everywhere; see ElementContextRules.WorksEverywhere.
     RequiresActiveUiContext = 32 | Everywhere,
     // Elements that run where a script runs.
     OutsideEvaluation = Script,
     Statement = Script,
     Block = Script,
     Blocks = Script
+}
+
+/// <summary>
+/// Decides where an element with a given <see cref="ElementContext"/> may stand.
+/// </summary>
+public static class ElementContextRules
+{
+    // The bits that say where a context works. Every other bit narrows it.
+    private const ElementContext Places = ElementContext.Everywhere;
+
+    /// <summary>
+    /// True when an element with this context works at the given place. The two must share Script or
+    /// Page, and the place must have every narrowing bit of the element, all of them if there are
+    /// several. So a Script element works in Config, but a Config element does not work in Script.
+    /// </summary>
+    public static bool WorksAt(this ElementContext element, ElementContext place)
+    {
+        var shared = element & place & Places;
+        var narrowing = element & ~Places;
+        return shared != 0 && (place & narrowing) == narrowing;
+    }
+
+    /// <summary>
+    /// True when the element works in scripts and on pages alike, with nothing that narrows it.
+    /// </summary>
+    public static bool WorksEverywhere(this ElementContext element) => element == Places;
 }
 
 public enum ElementRole
